Calling-rights profiles can be read, replaced or deleted only one at a time by id. Anyone tidying up a tenant has to write their own loop, handle repeated ids, and remember which profiles were already done when a request fails partway.

Callers should be able to read, replace or delete several profiles in one call and get each profile's response by its id. Replacement takes separate content for each profile. Requests go out one after another, a repeated id is sent once, and a failure stops the rest. Callers can follow each response as it arrives. Existing calls stay as they are.

The three calls that address an existing profile, CallingRights_GetByProfileIdAsync, CallingRights_PutAsync and CallingRights_DeleteAsync, each take one parameters object and issue one request against the {profileId} route. Nothing in this class accepts more than one id. The list call does return many profiles at once, but its result type is DomainListTenantDomainCallingRightsProfile and not the CallingRightsProfile that a read by id gives, so it is probably no substitute when the full profile is wanted.

So a caller who wants to remove five profiles writes a loop. That loop is short, but it has two traps. A repeated id leads to a second delete of something already gone, which the server probably answers with an error. And if the third request throws, the caller knows what happened to the first two only if the loop kept notes. Both matter more for replace and delete than for reads, because those change the tenant.

I want the class to own that loop. Three public methods, CallingRights_GetByProfileIdsAsync, CallingRights_PutByProfileIdsAsync and CallingRights_DeleteByProfileIdsAsync, sit next to their single-profile counterparts and call them. The route templates and the factory use therefore stay in one place each, and whatever the typed client does for a single profile applies unchanged to each request of a larger set.

The alternative the class suggests is a new route that takes many ids in one request, written like the other wrappers. I have no basis for assuming the server offers one, and this class should only wrap routes that exist. Repeating the single-profile call needs nothing from the server that it does not already do.

The other tempting choice is to start all the requests together and wait with Task.WhenAll. That is faster for reads, but for replace and delete it makes a failure hard to interpret: the other requests are already on their way when one goes wrong. I prefer one at a time, so that an exception has a plain meaning: everything before it was answered, and nothing after it was sent. The price is that the total time grows with the number of profiles, which I accept for administrative work of this kind.

The shared part goes into a private helper, CallPerProfileAsync, which takes the ids, a function that performs one call, and an optional callback. It stores each response in a dictionary under the profile id and skips any id that is already a key there. Deciding on the dictionary means no separate set is needed, and an id counts as handled only once its call has returned.

The returned dictionary alone does not solve the partial failure. If a call throws, the method never returns, and the responses collected so far are lost with it. That is why each method also accepts onResponse, invoked with the id and the response right after each call returns. A caller who cares about interruption records from there, and the same hook serves a progress display. I leave the exception itself alone instead of wrapping it, so existing catch blocks keep recognising it. The exceptionHandler argument is passed to every single call; if a handler makes a failed call return normally, which still has to be checked in the client, the loop simply goes on with whatever response comes back.

Take a delete for the ids 12, 15 and 12. Today a plain loop over CallingRights_DeleteAsync sends three requests, the last one for profile 12 again. With the new method two requests go out, for 12 and then 15, and the result has exactly the keys 12 and 15. Now take a replace with content for 12 and 15 where the request for 15 throws after 12 has been answered. The callback has run once, for 12, the exception reaches the caller, and no dictionary is returned.

Because the loop awaits between requests, the caller's collection could change while it runs, perhaps from the callback itself, for instance when it removes finished ids from the very list that was passed in. Enumerating that list directly would then throw halfway through a delete. The helper therefore copies the ids before the first request. Replace needs the same care for its content, so it copies the dictionary of profiles first and reads both ids and bodies from the copy. The copy is shallow: a body object altered during the run is still sent in its altered state.

Replace takes a dictionary from id to CallingRightsProfileWrite instead of one body for many ids. Giving several profiles identical content is rarely what anyone wants, and a caller who does want it can put the same object under each key. The keys are unique by nature, so the duplicate rule only has an effect for read and delete. I do not promise an order for replace, since a dictionary does not guarantee one; read and delete follow the order of the ids given. An empty collection sends nothing and gives an empty result.

Two comments need attention. The opening description says that each method asks the factory for a client, which stops being true once some methods delegate to their neighbours, so it has to tell the two groups apart. The remark in the create call that replace and delete answer with an untyped object still holds for each response, and I extend it to cover several profiles so that nobody expects a typed result there. The signatures and bodies of the existing calls are left alone.

A test should use a fake factory that records calls. It should pin down that 12, 15, 12 produces two deletes in that order and two keys in the result, that each replace request carries the body stored under its own id, and that the second call starts only after the first has completed. For the failure case, it should make the second request throw and assert that the callback saw only the first id, that the third request is never sent, and that the original exception surfaces. A last case can remove ids from the source list inside the callback and check that all of them are still processed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the tenant calling-rights profile routes: list with a name filter and paging values,
- * create, and read, replace or delete one profile. Each method asks the injected factory for a
+ * create, and read, replace or delete one profile or several. The methods for several profiles
+ * repeat the single-profile call, one request at a time. Every other method asks the injected factory for a
  * client typed by its parameters class and result type, then calls the HTTP verb with a route
  * template. The nested parameters classes decide where each value goes by which base hook they
  * override. The list sends query values, single-profile calls send a {profileId} path value, and
@@ -37,6 +38,32 @@
             this.clientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// Runs one call per distinct profile id, each starting after the previous one has returned,
+        /// and collects the responses by id. An exception from a call ends the run: later profiles
+        /// are not requested and no dictionary is returned, so onResponse is the way to learn what
+        /// was answered before it.
+        /// </summary>
+        private static async Task<Dictionary<int, RequestResponse<TResult>>> CallPerProfileAsync<TResult>(IEnumerable<int> profileIds, Func<int, Task<RequestResponse<TResult>>> call, Action<int, RequestResponse<TResult>> onResponse)
+        {
+            var responses = new Dictionary<int, RequestResponse<TResult>>();
+
+            // Copied first, so the caller's collection may change while requests are running.
+            foreach (var profileId in new List<int>(profileIds))
+            {
+                if (responses.ContainsKey(profileId))
+                {
+                    continue;
+                }
+
+                var response = await call(profileId);
+                responses.Add(profileId, response);
+                onResponse?.Invoke(profileId, response);
+            }
+
+            return responses;
+        }
+
         public async Task<RequestResponse<DomainListTenantDomainCallingRightsProfile>> CallingRights_GetAsync(CallingRightsGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The factory is asked for a client on every call; nothing is cached in this class.
@@ -46,7 +73,7 @@
         public async Task<RequestResponse<int>> CallingRights_PostAsync(CallingRightsPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Of the write calls, only create has a typed result (an int); replace and delete
-            // answer with an untyped object.
+            // answer with an untyped object, for one profile and for each of several.
             return await clientFactory.Get<CallingRightsPostParameters, int>().PostAsync("/ippbx/api/v1.0/tenant/callingrights", callParams, exceptionHandler);
         }
 
@@ -55,14 +82,53 @@
             return await clientFactory.Get<CallingRightsGetByProfileIdParameters, CallingRightsProfile>().GetAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}", callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Reads several profiles in the order given and returns the responses by profile id. A
+        /// repeated id is read once. onResponse, if set, is called after each response.
+        /// </summary>
+        public async Task<Dictionary<int, RequestResponse<CallingRightsProfile>>> CallingRights_GetByProfileIdsAsync(IEnumerable<int> profileIds, IRestApiExceptionHandler exceptionHandler = null, Action<int, RequestResponse<CallingRightsProfile>> onResponse = null)
+        {
+            return await CallPerProfileAsync(
+                profileIds,
+                profileId => CallingRights_GetByProfileIdAsync(new CallingRightsGetByProfileIdParameters { ProfileId = profileId }, exceptionHandler),
+                onResponse);
+        }
+
         public async Task<RequestResponse<object>> CallingRights_PutAsync(CallingRightsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             return await clientFactory.Get<CallingRightsPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}", callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Replaces several profiles, each with the content stored under its id, and returns the
+        /// responses by profile id. The order of the requests is not defined. If one throws, the
+        /// profiles already reported to onResponse stay replaced.
+        /// </summary>
+        public async Task<Dictionary<int, RequestResponse<object>>> CallingRights_PutByProfileIdsAsync(IDictionary<int, CallingRightsProfileWrite> profiles, IRestApiExceptionHandler exceptionHandler = null, Action<int, RequestResponse<object>> onResponse = null)
+        {
+            var contents = new Dictionary<int, CallingRightsProfileWrite>(profiles);
+            return await CallPerProfileAsync(
+                contents.Keys,
+                profileId => CallingRights_PutAsync(new CallingRightsPutParameters { ProfileId = profileId, CallingRightsProfile = contents[profileId] }, exceptionHandler),
+                onResponse);
+        }
+
         public async Task<RequestResponse<object>> CallingRights_DeleteAsync(CallingRightsDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             return await clientFactory.Get<CallingRightsDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Deletes several profiles in the order given and returns the responses by profile id. A
+        /// repeated id is deleted once. If a request throws, the profiles already reported to
+        /// onResponse stay deleted.
+        /// </summary>
+        public async Task<Dictionary<int, RequestResponse<object>>> CallingRights_DeleteByProfileIdsAsync(IEnumerable<int> profileIds, IRestApiExceptionHandler exceptionHandler = null, Action<int, RequestResponse<object>> onResponse = null)
+        {
+            return await CallPerProfileAsync(
+                profileIds,
+                profileId => CallingRights_DeleteAsync(new CallingRightsDeleteParameters { ProfileId = profileId }, exceptionHandler),
+                onResponse);
         }
 
 
